Every time a BF2ShaderLink wakes, it creates another pair of shared-mesh copies and makes its own object permanent. Coming back to a scene that contains one therefore leaves the earlier link object behind for the rest of the session, and creates copies that may already exist. However many links wake, the session should hold one live link and one copy of each shared-mesh prefab. The newest link must still be the one callers reach. Copies that still exist stay in use, and lost ones are created again. Anything else sitting on an older link's object must survive.

Awake does four things without looking at what is already there: it points shared at the waking instance, instantiates prefab_Sprite2D_SharedMesh, instantiates prefab_Sprite2D_SharedMesh_Mask, and marks its own GameObject with DontDestroyOnLoad. For the first link of a session that is right. For any later one it is wasteful, because the earlier link was made permanent and nothing here takes it away again. The return values of both Instantiate calls are dropped, so this class cannot even tell whether it has already made its copies.

Suppose a scene holding a link is loaded twice in one session. Under the present lines the first wake makes two copies and the second makes two more, so four are created, and two link objects persist although shared reaches only the second. A third visit brings that to six copies created and three persistent objects. With the new lines, if the first pair is still alive, the second and third wakes create nothing, and each retires the link before it, leaving two copies and one link.

The obvious alternative is to keep the first link and throw away newcomers. I decide against it because the present rule is that the last instance to wake wins, and a later scene may assign different shaders in the inspector. Callers such as SpritePlay and esPrimitive read their shader through shared, so they should go on getting the newest link's references. Handing over to the newcomer and retiring the predecessor keeps that rule and still stops the build-up.

The copies need their own memory, and it has to outlive any single link, so I hold them in two private static fields. I do not simply assume that a copy made once is there for good: this class calls DontDestroyOnLoad on its own object only, and whether the prefabs protect their copies themselves still has to be checked. Unity's overloaded null comparison settles it either way. If a copy was destroyed by a scene load, comparing it with null gives true and a fresh one is instantiated; if it survived, it is returned as it is.

Retiring the earlier link needs some care, because its GameObject may carry other things. Destroying the whole object every time could remove unrelated behaviours or children that someone deliberately placed beside it. Destroying only the component would leave a bare persistent object behind on every visit. So I look at what is there: exactly two components, which are the Transform and the link, and no children means the object has no other purpose and goes entirely. Otherwise only the link component is removed. Two links on one GameObject also fall into the second case, since that object has at least three components, so the newcomer is safe.

The order inside Awake matters. I read the old value of shared before overwriting it, then publish the new instance before any prefab is instantiated, just as today, so code that runs in a copy's own Awake finds the new link. Retirement comes after the copies are settled. Destroy takes effect at the end of the frame, so a caller that has just put the earlier link in a local variable can finish with it. Only the link goes, not the shader assets it refers to, so materials already built from them are unaffected.

One consequence I accept is that a later link with different shared-mesh prefabs does not replace copies that are still alive. The shader fields do follow the newest link, but swapping the meshes mid-session could pull them away from sprites that probably still use them. For the very first link nothing changes, including what Instantiate does with an unassigned prefab.

A test should wake two links in turn and check that shared is the second, that one copy of each prefab exists, and that the first object is gone after the frame ends. It should repeat this with an extra component on the first object, which must remain without its link, and with a copy destroyed between the wakes, which must be replaced while the other is kept. The comments that promise new copies on each wake become false, so they have to be reworded too.

@@ -1,8 +1,8 @@
 /*
  * Holds inspector-assigned references to a set of shaders and two prefabs, and exposes the running
- * instance through a static field. On Awake it publishes itself, creates one copy of each
- * shared-mesh prefab and keeps its own GameObject alive across scene loads, so the references stay
- * reachable for the whole session.
+ * instance through a static field. On Awake it publishes itself, makes sure one copy of each
+ * shared-mesh prefab exists, retires the instance it replaces and keeps its own GameObject alive
+ * across scene loads, so the references stay reachable for the whole session.
  */
 using System;
 using UnityEngine;
@@ -10,8 +10,8 @@
 public class BF2ShaderLink : MonoBehaviour
 {
     /// <summary>
-    /// Set in Awake, so the last instance to wake wins, and each instance that wakes creates its
-    /// own prefab copies.
+    /// Set in Awake, so the last instance to wake wins. The instance it replaces is destroyed,
+    /// while prefab copies that still exist are taken over.
     /// </summary>
     public static BF2ShaderLink shared;
 	public Shader	shader_ElmeMex_Sprite2DAlphaBlend_VertexLit;
@@ -47,21 +47,54 @@
 	public Shader	shader_ElmeMex_TextMesh_Shadow_RichText_ZTest;
 
 	/// <summary>
-	/// Instantiated once per Awake; the created copies are not stored in any field here.
+	/// Instantiated in Awake, but only when no earlier copy is still alive.
 	/// </summary>
 	public UnityEngine.Object prefab_Sprite2D_SharedMesh;
 	public UnityEngine.Object prefab_Sprite2D_SharedMesh_Mask;
+
+	// The live copies. Static, because they outlast the instance that created them.
+	static UnityEngine.Object copy_Sprite2D_SharedMesh;
+	static UnityEngine.Object copy_Sprite2D_SharedMesh_Mask;
 	
 	void Awake()
 	{
+		BF2ShaderLink previous = shared;
 		shared = this;
-		UnityEngine.Object.Instantiate( prefab_Sprite2D_SharedMesh );
-		UnityEngine.Object.Instantiate( prefab_Sprite2D_SharedMesh_Mask );
+		copy_Sprite2D_SharedMesh = KeepOrCreate( copy_Sprite2D_SharedMesh, prefab_Sprite2D_SharedMesh );
+		copy_Sprite2D_SharedMesh_Mask = KeepOrCreate( copy_Sprite2D_SharedMesh_Mask, prefab_Sprite2D_SharedMesh_Mask );
+		RetirePrevious( previous );
         // Keeps this object, and with it the object the static shared field points to, alive
         // across scene loads.
         UnityEngine.Object.DontDestroyOnLoad( gameObject );
 	}
 	
+	/// <summary>
+	/// Returns the copy if it is still alive, otherwise a new one made from the prefab. A copy
+	/// destroyed by a scene load also compares equal to null.
+	/// </summary>
+	static UnityEngine.Object KeepOrCreate( UnityEngine.Object copy, UnityEngine.Object prefab )
+	{
+		if( copy != null )
+			return copy;
+		return UnityEngine.Object.Instantiate( prefab );
+	}
+
+	/// <summary>
+	/// Destroys the replaced link, and its GameObject too when that holds nothing else.
+	/// </summary>
+	static void RetirePrevious( BF2ShaderLink previous )
+	{
+		if( previous == null )
+			return;
+		// Two components: the Transform and the link itself.
+		bool holdsOnlyLink = previous.GetComponents<Component>().Length == 2
+			&& previous.transform.childCount == 0;
+		if( holdsOnlyLink )
+			UnityEngine.Object.Destroy( previous.gameObject );
+		else
+			UnityEngine.Object.Destroy( previous );
+	}
+
 	// Update is called once per frame
 	void Update()
 	{
